In the result share dialog, pressing close while a share is still being reported to the server does nothing. The press is dropped without any sign, the dialog stays open after the reply arrives, and the player has to press close again. On a slow connection this looks like a dead button. A close press made during the report should be remembered and carried out as soon as the report ends, whether it succeeded or failed, without losing the bargain status update. All three share buttons should behave the same way, and their messages must not change.

The dialog has one boolean, trigger, and it answers two different questions. After a share press it means that a report to the server is under way. After a close press it means that the dialog is finished and must not react again. Every handler begins by testing it and returning when it is true, so the close button cannot tell these two situations apart and treats both as a reason to do nothing.

For the second meaning that is right, and for the first it is the fault. A player who taps the Twitter button sets trigger to true and starts SendScoreMessage. If they return to the game and tap close before the reply comes, OnClickCloseButton sees true and returns. When the request ends, trigger goes back to false, but nothing recalls that a close was wanted. The dialog sits there until close is tapped a second time.

The simplest idea is to let close go straight through during a report. I reject it because the report runs as a coroutine on this component, and moving to the next dialog can probably destroy the object. The coroutine would then stop before BargainStatus.UpdateBargainStatusFromApiResult is reached, and the player would have shared without the local status following. The close therefore has to wait for the report and not overtake it.

A second boolean next to trigger would also work, but then four combinations exist, and whoever reads the code has to work out which of them can happen. The dialog really has four named situations: ready, reporting, reporting with a close waiting, and closed. A small private enum says this directly, and each handler can ask exactly the question it means.

With that in place the close button has two cases that matter. When the dialog is ready, it closes at once, as it does today. When a report is running, it only moves the state to CloseRequested. In the two remaining states it does nothing, which keeps repeated taps harmless: a second tap during the wait changes nothing, and a tap after the close is ignored just as trigger ignores it now.

The actual closing needs a method of its own, because it now has two callers, the button and the end of the report. It marks the dialog as closed first and then goes on to the usingAd check and the banner. Keeping the banner call there matters. If it ran at the moment of the press, the result banner would come back while the share dialog is still on screen, against the comment in Awake that says it is hidden only while the dialog is open. ResultController and MarathonResult both set the used-ad flag, so this path is reached from more than one kind of run.

At the end of SendScoreMessage the unconditional reset of trigger becomes a choice. If the state is CloseRequested the dialog closes, and otherwise it returns to Ready. This sits after the block that updates the bargain status when request.error is false, so a waiting close never runs ahead of the update. It also runs when the request fails. Both error dialogs are switched off for this request, so a failure shows nothing, and a player who asked to leave should not be held back by it.

The three share handlers are the other part of the work. Each repeats the same guard, the same assignment, the same three-way choice of message and the same StartCoroutine call, and only the service differs. Replacing the flag means touching the guard and the assignment in all three, and any one that drifted would give that button a different rule for when a press counts. I would rather have one StartShare that takes the SNSMessage.SNSType and owns the change into Reporting. The public handlers stay as one-line entry points, since the ad tests tap the buttons through those method names.

Folding them together must not alter which message goes out. The order today is mileage record first, then score record, then the record-stay message. With isMileageUpdate and isNewRecord both true, a Twitter press passes the result of GetMarathonRecordUpdateSNSMessage for SNSType.Twitter to TwitterStart. Under the new code the conditional expression tests isMileageUpdate first and picks the same method with the same type, and the switch then reaches TwitterStart. With both false, a LINE press still gets GetRecordStaySNSMessage for SNSType.Line. Only one of the message methods is called per press, as now.

The sequence inside a share press also stays as it is. Today trigger is set before the plugin is called, and the report coroutine starts after it. StartShare sets Reporting, builds the message, starts the plugin and then starts the coroutine. If the report were to finish very quickly, the state would already be Reporting by the time the end of the coroutine looks at it, so it cannot be left in the wrong place by a late assignment.

Taking the slow case with values: the player taps Facebook, then close, then the reply arrives without an error. At present trigger goes true, stays true through the ignored tap and ends false with the dialog open. In the new flow the state goes from Ready to Reporting, then CloseRequested at the tap, and Closed once the bargain status is updated, with the banner shown again if usingAd is true. Without the close tap it goes back to Ready, and the player can share again just as before.

One limit remains. If the request never ends, the waiting close never runs either. That is no worse than today, where trigger stays true in the same situation and the button is equally stuck. Whether the request has a timeout of its own still has to be checked in the request code. I would not add a separate time limit here, because closing early would bring back the risk of losing the status update.

Several comments have to follow. The header describes a trigger flag that blocks all further presses, the note in Awake credits OnClickCloseButton with showing the banner again, and the one in SendScoreMessage says that trigger is cleared either way. All three would be false afterwards, so they need to describe the waiting close and the method that performs it.

A test should pin down the order above all: with a report held open, a close tap leaves the dialog up and the banner hidden, and releasing the reply updates the status first and closes exactly once. The same case with a failing reply should close without a status update. Two close taps during one report should still give a single close, and a share tap after the close tap should start nothing. For the messages, each service paired with the mileage, score and no-record cases is enough to show that the shared path chooses as the three separate ones do.

@@ -1,16 +1,25 @@
 /*
  * Dialog for sharing a run result to LINE, Twitter or Facebook. The message it picks depends on
  * RefCache flags, and absent flags read as false. After a share starts, it reports the share to
- * the server and updates bargain status from the reply. A trigger flag blocks further presses
- * until that report finishes. Closing reshows the result banner when an ad was in use and moves to
- * the next run dialog. The flags are removed from RefCache when this dialog is destroyed.
+ * the server and updates bargain status from the reply. Further share presses are ignored until
+ * that report finishes; a close press in that time is remembered and carried out afterwards.
+ * Closing reshows the result banner when an ad was in use and moves to the next run dialog. The
+ * flags are removed from RefCache when this dialog is destroyed.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ResultShareController : DialogBase
 {
-	private bool trigger;
+	private enum ShareState
+	{
+		Ready,          // every button works
+		Reporting,      // a share is being reported; further share presses are ignored
+		CloseRequested, // close was pressed during the report and waits for it to finish
+		Closed          // the close has been carried out; every press is ignored
+	}
+
+	private ShareState shareState = ShareState.Ready;
 
 	/// <summary>
 	/// These key strings are shared with writers such as ResultController, which sets the score and
@@ -38,7 +47,7 @@
 
 	protected override void Awake()
 	{
-		// Hides the result banner only while this dialog is open; OnClickCloseButton shows it
+		// Hides the result banner only while this dialog is open; CloseShareDialog shows it
 		// again under the same condition.
 		if (usingAd)
 		{
@@ -67,11 +76,21 @@
 
 	public void OnClickCloseButton()
 	{
-		if (this.trigger)
-		{
-			return;
+		switch (this.shareState) {
+		case ShareState.Ready:
+			CloseShareDialog();
+			break;
+		case ShareState.Reporting:
+			// Closing now could destroy this dialog before the reply updates the bargain status,
+			// so SendScoreMessage closes it when the report ends.
+			this.shareState = ShareState.CloseRequested;
+			break;
 		}
-		this.trigger = true;
+	}
+
+	private void CloseShareDialog()
+	{
+		this.shareState = ShareState.Closed;
 		if (this.usingAd)
 		{
 			GoogleMobileAdsController.ShowBanner(GoogleMobileAdsController.AdTypeBanner.GameResult);
@@ -83,53 +102,42 @@
 
 	public void OnClickLineButton()
 	{
-		if (this.trigger)
-		{
-			return;
-		}
-		this.trigger = true;
-		// A mileage record takes priority over a score record; with neither, the record-stay
-		// message is used. The Twitter and Facebook handlers use the same order.
-		if (this.isMileageUpdate) {
-			SnsPlugin.LineStart(SNSMessage.GetMarathonRecordUpdateSNSMessage(SNSMessage.SNSType.Line));
-		} else if (this.isNewRecord) {
-			SnsPlugin.LineStart(SNSMessage.GetRecordUpdateSNSMessage(SNSMessage.SNSType.Line));
-		} else {
-			SnsPlugin.LineStart(SNSMessage.GetRecordStaySNSMessage(SNSMessage.SNSType.Line));
-		}
-		StartCoroutine("SendScoreMessage");
+		StartShare(SNSMessage.SNSType.Line);
 	}
 
 	public void OnClickTwitterButton()
 	{
-		if (this.trigger) {
-			return;
-		}
-
-		this.trigger = true;
-		if (this.isMileageUpdate) {
-			SnsPlugin.TwitterStart(SNSMessage.GetMarathonRecordUpdateSNSMessage(SNSMessage.SNSType.Twitter));
-		} else if (this.isNewRecord) {
-			SnsPlugin.TwitterStart(SNSMessage.GetRecordUpdateSNSMessage(SNSMessage.SNSType.Twitter));
-		} else {
-			SnsPlugin.TwitterStart(SNSMessage.GetRecordStaySNSMessage(SNSMessage.SNSType.Twitter));
-		}
-		StartCoroutine("SendScoreMessage");
+		StartShare(SNSMessage.SNSType.Twitter);
 	}
 
 	public void OnClickFacebookButton()
 	{
-		if (this.trigger) {
+		StartShare(SNSMessage.SNSType.Facebook);
+	}
+
+	private void StartShare(SNSMessage.SNSType type)
+	{
+		if (this.shareState != ShareState.Ready) {
 			return;
 		}
+		this.shareState = ShareState.Reporting;
 
-		this.trigger = true;
-		if (this.isMileageUpdate) {
-			SnsPlugin.FacebookStart(SNSMessage.GetMarathonRecordUpdateSNSMessage(SNSMessage.SNSType.Facebook));
-		} else if (this.isNewRecord) {
-			SnsPlugin.FacebookStart(SNSMessage.GetRecordUpdateSNSMessage(SNSMessage.SNSType.Facebook));
-		} else {
-			SnsPlugin.FacebookStart(SNSMessage.GetRecordStaySNSMessage(SNSMessage.SNSType.Facebook));
+		// A mileage record takes priority over a score record; with neither, the record-stay
+		// message is used.
+		var message = this.isMileageUpdate ? SNSMessage.GetMarathonRecordUpdateSNSMessage(type)
+			: this.isNewRecord ? SNSMessage.GetRecordUpdateSNSMessage(type)
+			: SNSMessage.GetRecordStaySNSMessage(type);
+
+		switch (type) {
+		case SNSMessage.SNSType.Line:
+			SnsPlugin.LineStart(message);
+			break;
+		case SNSMessage.SNSType.Twitter:
+			SnsPlugin.TwitterStart(message);
+			break;
+		case SNSMessage.SNSType.Facebook:
+			SnsPlugin.FacebookStart(message);
+			break;
 		}
 		StartCoroutine("SendScoreMessage");
 	}
@@ -139,14 +147,19 @@
 		RequestController request = RequestController.Create(Api.RequestApi.BargainScoreMessage);
 		request.errorDialogParent = gameObject;
 		// Both error dialogs are off, so a failed report is silent. Bargain status updates only on
-		// success, and trigger is cleared either way so sharing can be tried again.
+		// success. Either way the dialog then closes if close was pressed during the report, and
+		// otherwise becomes ready so sharing can be tried again.
 		request.openErrorDialogHttp = false;
 		request.openErrorDialogApi = false;
 		yield return StartCoroutine(request.SendRequest());
 		if (request.error == false) {
 			BargainStatus.UpdateBargainStatusFromApiResult(request.apiResult);
 		}
-		this.trigger = false;
+		if (this.shareState == ShareState.CloseRequested) {
+			CloseShareDialog();
+		} else {
+			this.shareState = ShareState.Ready;
+		}
 		yield break;
 	}
 
